The glyph cache frees a list only when `ReturnList` is called on it while it is already empty. A caller often returns a list that still holds glyphs and deletes them later. That list then stays cached, with all its images, until someone happens to return it again. Nothing lets the cache's owner reclaim such lists.

The cache should offer a call that frees every cached list holding no glyphs and reports how many it freed. `ReturnList` and `GetList` must behave exactly as they do today. The new call must be documented where the cache's lifetime rules are described.

`TGlyphCache` keeps every `TGlyphList` it hands out in `GlyphLists`. `GetList` scans that list from the newest entry back and reuses a list whose `Width` and `Height` match. Otherwise it creates one and adds it. `ReturnList` is the only way a list ever leaves the cache. It ignores null, and it removes and frees a list only when `List.Count == 0` at that moment.

`TGlyphList.Count` is `FCount`. `AddMasked` raises it and `Delete` lowers it, but only for a slot whose bit in `Used` is set.

This creates an ordering trap. The natural sequence for a caller is to get a list, add glyphs, return the list while still holding glyphs, and later delete them. At the return, `Count` is not 0, so `ReturnList` does nothing. The later deletes bring `FCount` to 0, but nobody calls `ReturnList` a second time, so the list sits in `GlyphLists` forever.

`Delete` only clears a bit in `Used` and keeps the image so `AllocateIndex` can reuse the slot. A stranded list therefore keeps every image it ever held. The cache's own `Empty()` keeps reporting false for the same reason. An owner that waits for the cache to become empty before freeing it never sees that happen.

Take one example. A 16 by 16 list gets two glyphs, at indexes 0 and 1. It is returned with `Count` 2 and stays cached. Indexes 0 and 1 are then deleted, and `Count` becomes 0. Today `GlyphLists.Count` stays 1 and `Empty()` returns false. No call short of returning that exact object again frees it.

With the new call, the owner calls `Purge()` at a quiet moment. The 16 by 16 list has `Count` 0, so it is removed and freed, and `Purge()` returns 1. `Empty()` then returns true. A following `GetList(16, 16)` builds a fresh list, because the scan no longer finds one of that size.

I considered making `Delete` tell the cache when a list drops to zero. That would give `TGlyphList` a back reference to its cache, which it does not have today. It would also free the list in the middle of a caller's sequence of deletes. A caller that deletes its last glyph and then adds another would find itself holding a freed list.

I also considered having `ReturnList` remember that a list was returned and free it later. That needs extra state per list and still relies on some later trigger to act.

An explicit sweep fits the existing design better. The cache already decides emptiness by `Count == 0` at the moment of a call. A sweep applies that same rule to every cached list at a moment the owner chooses.

The sweep walks `GlyphLists` from `Count - 1` down to 0, the same direction `GetList` uses. Going backwards means removing the current entry does not shift the entries still to be checked.

For each entry it uses the same cast that `GetList` uses and the same `Count == 0` test that `ReturnList` uses. The removal itself goes through one shared helper that both `ReturnList` and the sweep call. The helper runs `GlyphLists.Remove` and then `List.Free()`, which are the two calls `ReturnList` makes today. The freeing step therefore cannot drift between the two paths.

`ReturnList` keeps its null check and its `Count == 0` condition. Its observable behaviour stays the same: a non-empty list stays, an empty one is removed and freed, and null is ignored.

One edge case needs care. A list fresh from `GetList` has `Count` 0 until its first `AddMasked`. The sweep cannot tell "never used yet" from "used and emptied", so it would free such a list as well.

Adding a flag to `TGlyphList` to tell these apart would change what counts as empty. It would also make `ReturnList` and the sweep disagree. I prefer to keep one definition of empty and state the rule in the method's comment. The sweep must not run while a caller holds a list between `GetList` and its first `AddMasked`, or a list it has emptied but still means to fill.

In practice an owner calls it at teardown or idle time. At those points no button is in the middle of building glyphs.

A `GetList(8, 8)` that was never filled is exactly the kind of leftover the sweep should clear, since nothing else would free it unless it were returned.

Returning the number freed costs nothing. It lets the owner log the result or decide whether to follow up with `Empty()`. When nothing is cached, the loop does not run and the result is 0. When every list still has glyphs, nothing is removed and the result is also 0.

Several comments have to be kept honest:
- The file header says the cache takes a list back only through return, so it should also mention the sweep.
- The comment on `ReturnList` should say a list that empties after it was returned stays until it is returned again or swept.
- The comment on `Count` names `ReturnList` as the only consumer of a zero count, so it should name the sweep as well.
- `Empty()` has no comment. A short one there explains that a sweep is what lets an owner with emptied lists see the cache report empty.

A test should pin down the stranded case. It gets a 16 by 16 list, adds two glyphs and returns the list, asserting it is not disposed. It deletes both indexes, calls `Purge()` and expects 1. It then asserts the list's `Disposed_` is true, that `Empty()` is true, and that `GetList(16, 16)` returns a different object.

A second case checks selectivity. One list keeps a glyph and another is emptied. `Purge()` returns 1, leaves the filled list cached, and a later `GetList` for its size returns that same object.

A third case runs `Purge()` on a new cache and expects 0. The existing tests around `GetList` identity and `ReturnList` keep passing unchanged, since neither method's behaviour moves.

@@ -1,7 +1,8 @@
 /*
  * Shares glyph image lists by size. TGlyphCache hands out one TGlyphList per width and height
  * pair, creating it on first request, and takes a list back only to free it once it holds no
- * glyphs. TGlyphList tracks occupied image indexes in a bit set and reuses freed slots, so
+ * glyphs; Purge sweeps the cache for lists that emptied after they were returned and frees them
+ * too. TGlyphList tracks occupied image indexes in a bit set and reuses freed slots, so
  * deleting a glyph clears its bit and lowers the count but keeps the image. Each class also has a
  * nested class reference with a static Instance, and static helpers that pass that reference on to
  * TObjectHelper's reflection.
@@ -61,16 +62,46 @@
     public void ReturnList(Elrevia.Vcl.Buttons.TGlyphList List)
     {
       // Null is ignored, and a list that still counts glyphs stays cached; only an empty one is
-      // removed and freed.
+      // removed and freed. A list that empties after it was returned stays cached until it is
+      // returned again or Purge finds it.
       if ((List != null) && (List.Count == 0))
-      {
-        this.GlyphLists.Remove(List);
-        List.Free();
-      }
+        this.ReleaseList(List);
+    }
+
+    /// <summary>
+    /// Frees every cached list that holds no glyphs and returns how many were freed. A list fresh
+    /// from GetList counts 0 until its first AddMasked, so Purge must not run while a caller still
+    /// means to fill a list it holds.
+    /// </summary>
+    public int Purge()
+    {
+      int Result = 0;
+      // Scans from the newest list back, so removing an entry does not shift the ones still to be
+      // checked.
+      int I = this.GlyphLists.Count - 1;
+      while (I >= 0)
+      {
+        Elrevia.Vcl.Buttons.TGlyphList List = this.GlyphLists[I] as Elrevia.Vcl.Buttons.TGlyphList;
+        if ((List != null) && (List.Count == 0))
+        {
+          this.ReleaseList(List);
+          Result++;
+        }
+        I--;
+      }
+      return Result;
+    }
+
+    internal void ReleaseList(Elrevia.Vcl.Buttons.TGlyphList List)
+    {
+      // Shared by ReturnList and Purge so both drop the list from the cache before freeing it.
+      this.GlyphLists.Remove(List);
+      List.Free();
     }
 
     public bool Empty()
     {
+      // Lists that emptied after being returned keep this false until Purge frees them.
       return this.GlyphLists.Count == 0;
     }
 
@@ -228,7 +259,8 @@
     public void Delete(Int32 Index)
     {
       // Only a used slot changes the count, so deleting the same index twice lowers FCount once;
-      // the image stays for AllocateIndex to reuse.
+      // the image stays for AllocateIndex to reuse. Reaching 0 here frees nothing by itself; the
+      // cache frees the list on the next ReturnList or Purge.
       if (this.Used[Index])
       {
         this.FCount--;
@@ -241,8 +273,8 @@
     {
       get
       {
-        // Counts live glyphs, not image slots; TGlyphCache.ReturnList frees the list only when
-        // this is 0.
+        // Counts live glyphs, not image slots; TGlyphCache.ReturnList and TGlyphCache.Purge free
+        // the list only when this is 0.
         return this.FCount;
       }
     }
